The background host's idea of whether the MIRAVEL light is on can drift from what is really in the temp folder. If the flag file comes into being or goes away through a rename, nothing happens. If it is created with different letter case, the watcher ignores it even though the startup check would count it. If the watcher drops events, nothing corrects the state. Partial display then stays forced off, or is never forced off. The tracked state and the commands sent to the pipe should always follow whether the flag file actually exists.

Today the watcher on the temp folder subscribes only to Created and Deleted. Watcher_OnChanged acts only when e.FullPath equals miravelFlagPath exactly. A Created event sets isMiravelLightOn, may show the toast and sends partial display off to the pipe. A Deleted event clears the field and resends the stored DisplaySettings. Everything else is ignored. That leaves three ways for the field and the pipe to fall out of step with the disk.

The first is renames. A common way to write a file safely is to write a temporary file and then rename it into place, and the usual way to retire a file without a visible delete is to rename it. The NotifyFilter already includes FileName, so the watcher sees renames, but no handler is attached to Renamed. Take "MIRAVEL_ON.tmp" renamed to "MIRAVEL_ON.flg". Today the state stays off and partial display stays on. With a Renamed subscription the old path does not match the flag and the new path does, so the handler runs the creation branch. Partial display is forced off, and the toast appears if it is allowed and partial display was on. Renaming the flag file to "MIRAVEL_ON.old" should work the same way in reverse and run the deletion branch. As far as I know the watcher raises Renamed when either the old or the new name matches the "*.flg" filter. That probably covers both directions, but it still has to be checked on a real machine.

The second is case. The constructor seeds the field with File.Exists, which ignores case on Windows. The event handler compares with ==, which does not. If a writer creates "miravel_on.flg", the startup check after a restart says the light is on, but while running the Created event is thrown away. I want one comparison for every watcher path, ordinal and case-insensitive, so the handlers agree with File.Exists. The comment on miravelFlagPath says FullPath is compared exactly, so that comment has to change too.

The third is lost events. On a buffer overflow the watcher raises Error, and any create or delete in that window is gone. The field then stays wrong until the next event for the same file. A cheap fix is to handle Error by re-reading File.Exists(miravelFlagPath). If the result differs from isMiravelLightOn, the handler feeds a synthetic Created or Deleted event through Watcher_OnChanged. I build that event with FileSystemEventArgs from Path.GetTempPath() and the file name of miravelFlagPath. Since GetTempPath ends with a separator, its FullPath comes out equal to miravelFlagPath. The pipe then gets exactly the commands a live event would have sent, toast included, and the creation and deletion bodies stay in one place.

For renames I attach Watcher_OnChanged itself to Renamed. RenamedEventArgs derives from FileSystemEventArgs, so the method group converts to RenamedEventHandler. The decision moves into one helper that maps an event to "flag appeared", "flag disappeared" or "no change", as a nullable bool. Created and Deleted look at FullPath only. Renamed compares OldFullPath and FullPath, and only a change in whether the path is the flag counts. Watcher_OnChanged then tests HasValue where it used to test the path, and Value where it used to test Created and Deleted. The two existing branch bodies stay exactly as they are. I prefer this to adding a separate rename handler with its own copy of the toast and pipe logic, or to moving both bodies into new methods. Either of those would duplicate the behaviour or re-indent all of it for no gain.

Some edge cases. A rename from "MIRAVEL_ON.flg" to "miravel_on.flg" matches on both sides, so the helper returns null and nothing is sent. That is right, because the file still exists. A rename between two unrelated .flg files also gives null, as before. The Error resync does nothing when disk and field already agree, so a spurious error does not toast or resend. Created and Deleted are still not made idempotent, because repeating the off command on a second Created is what happens today, and this task is only about detection. isMiravelLightOn is still read and written from several threads without a lock. Error adds one more writer, but it goes through the same assignments as the existing handlers, so the existing risk does not change in kind.

The comment in WatchMiravelState says only Created and Deleted are subscribed. That becomes false, so it has to say that renames are handled and errors trigger a resync. The Watcher_OnChanged summary mentions "the path check" and has to describe renames and the helper instead. The field's summary, "kept current by Watcher_OnChanged", stays true, because every path still ends in that method.

Nothing a caller of the constructor passes or gets back changes. The pipe commands and the stored settings formats are untouched. Only the set of file-system situations that produce those commands grows.

A test should drive the helper with constructed args. It should cover Created for a lower-case variant of the flag name (true), Deleted for the flag (false), and a rename from a .tmp name to the flag (true). It should also cover a rename from the flag to another name (false), a case-only rename of the flag (null) and a Created event for another .flg (null). A second test should show that the Error handler sends nothing when the field already matches the disk.

@@ -48,7 +48,8 @@
             get
             {
                 // GetTempPath ends with a directory separator, so plain concatenation yields a
-                // full path. Watcher_OnChanged compares FullPath to this string exactly.
+                // full path. IsMiravelFlagPath compares watcher paths to this string ignoring
+                // case, as the file system does.
                 return Path.GetTempPath() + "MIRAVEL_ON.flg";
             }
         }
@@ -216,9 +217,10 @@
         {
             try
             {
-                // Watches only the top level of the temp folder for .flg files. Only Created and
-                // Deleted are subscribed below, so writes to an existing flag file raise nothing
-                // here.
+                // Watches only the top level of the temp folder for .flg files. Created, Deleted
+                // and Renamed are subscribed below, so writes to an existing flag file raise
+                // nothing here, while renaming a file to or from the flag name does. Watcher
+                // errors resynchronise the state with the file on disk.
                 watcher = new FileSystemWatcher()
                 {
                     Path = Path.GetTempPath(),
@@ -230,6 +232,8 @@
                 };
                 watcher.Created += Watcher_OnChanged;
                 watcher.Deleted += Watcher_OnChanged;
+                watcher.Renamed += Watcher_OnChanged;
+                watcher.Error += Watcher_OnError;
             }
             catch (Exception e)
             {
@@ -238,18 +242,20 @@
         }
 
         /// <summary>
-        /// Runs on a watcher thread. Other .flg files in the temp folder also arrive here and are
-        /// ignored by the path check.
+        /// Runs on a watcher thread for creations, deletions and renames. Events for other .flg
+        /// files in the temp folder also arrive here and are ignored, as GetMiravelFlagTransition
+        /// returns null for them.
         /// </summary>
         private void Watcher_OnChanged(object sender, FileSystemEventArgs e)
         {
             try
             {
                 Console.WriteLine("OnChanged");
-                if (e.FullPath == miravelFlagPath)
-                {
-
-                    if (e.ChangeType == WatcherChangeTypes.Created)
+                bool? isFlagPresent = GetMiravelFlagTransition(e);
+                if (isFlagPresent.HasValue)
+                {
+
+                    if (isFlagPresent.Value)
                     {
                         isMiravelLightOn = true;
                         // Read before anything is sent so the toast reflects whether partial
@@ -273,7 +279,7 @@
                         SysPipeClientBackgroundApp.SendToServer(Command.SetPartialDisplay, offPartialDisplaySetting, false);
 
                     }
-                    else if (e.ChangeType == WatcherChangeTypes.Deleted)
+                    else
                     {
                         isMiravelLightOn = false;
                         // Resends the stored settings unchanged, undoing the forced off state sent
@@ -281,6 +287,61 @@
                         var settings = SystemControlStorageDataHelper.GetStorageInfo().DisplaySettings;
                         SysPipeClientBackgroundApp.SendToServer(Command.SetPartialDisplay, settings, false);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                BgLoggingHelper.Log(string.Format("{0}", ex), LoggingLevel.Level3);
+            }
+        }
+
+        private bool IsMiravelFlagPath(string path)
+        {
+            return string.Equals(path, miravelFlagPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the event makes the flag file appear, false when it makes it
+        /// disappear and null when the flag file is not affected. A rename counts only when it
+        /// moves a name onto or off the flag path.
+        /// </summary>
+        private bool? GetMiravelFlagTransition(FileSystemEventArgs e)
+        {
+            switch (e.ChangeType)
+            {
+                case WatcherChangeTypes.Created:
+                    return IsMiravelFlagPath(e.FullPath) ? true : (bool?)null;
+                case WatcherChangeTypes.Deleted:
+                    return IsMiravelFlagPath(e.FullPath) ? false : (bool?)null;
+                case WatcherChangeTypes.Renamed:
+                    RenamedEventArgs renamed = e as RenamedEventArgs;
+                    if (renamed == null)
+                        return null;
+                    bool wasFlag = IsMiravelFlagPath(renamed.OldFullPath);
+                    bool isFlag = IsMiravelFlagPath(renamed.FullPath);
+                    if (wasFlag == isFlag)
+                        return null;
+                    return isFlag;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the watcher loses events, for example on a buffer overflow. The flag is
+        /// re-read from disk and, if it no longer matches isMiravelLightOn, handled as a creation
+        /// or deletion so the pipe gets the same commands a live event would have sent.
+        /// </summary>
+        private void Watcher_OnError(object sender, System.IO.ErrorEventArgs e)
+        {
+            try
+            {
+                BgLoggingHelper.Log(string.Format("{0}", e.GetException()), LoggingLevel.Level3);
+                bool exists = File.Exists(miravelFlagPath);
+                if (exists != isMiravelLightOn)
+                {
+                    WatcherChangeTypes change = exists ? WatcherChangeTypes.Created : WatcherChangeTypes.Deleted;
+                    Watcher_OnChanged(sender, new FileSystemEventArgs(change, Path.GetTempPath(), Path.GetFileName(miravelFlagPath)));
                 }
             }
             catch (Exception ex)
